A WPF point can be turned into an IC_POINTF, but there is no conversion back, and distances cannot be measured directly between an IC_POINTF and a WPF point. WPF code has to copy coordinates by hand or convert before every measurement. Please support the return conversion and distance between the two types from either side, with results matching the existing IC_POINTF distances.

The extension method that takes a System.Windows.Point and returns an IC_POINTF covers one direction only. Code that holds an IC_POINTF and needs a WPF point, say to position something on screen, has to build it from x and y itself. Distance has a similar gap: there is an overload for two IC_POINTF values, but none that accepts a System.Windows.Point, so a caller must convert first. None of this gives wrong numbers today; it is missing support that pushes small conversions out to the places where they are needed.

For the return conversion I want a method that passes x and y straight to the System.Windows.Point constructor. The coordinates are floats and the constructor takes doubles, so the widening is implicit and exact. An IC_POINTF of (3, 4) becomes a WPF point of (3, 4). A coordinate of 0.1f becomes roughly 0.10000000149 as a double, which looks odd but is the exact float value, and the existing cast to float brings it back to 0.1f. Going out to WPF and back is therefore lossless, while starting from an arbitrary WPF point is not, as the existing comment about narrowing already warns. I name the target type in full, as the neighbouring signature does, and put Windows in the method name so that it is not mistaken for a System.Drawing point.

For distance I could do the arithmetic in double and skip the narrowing, but then the same location could give slightly different answers depending on which type carried it. A WPF coordinate of 0.1 against an IC_POINTF coordinate of 0.1f would come out about 1.5e-9 apart, although converting first makes them equal. I prefer to convert the WPF point to IC_POINTF and hand both to the overload for two IC_POINTF values, so there is a single rule for distance. The cost is float precision on the WPF side, which is what a caller who converts by hand gets already, and the return type stays float.

Both receiver orders are worth having, so that either point can be the one the method is called on. The version on the WPF point simply swaps its arguments and forwards, which leaves the conversion in one place. Existing calls should keep resolving as they do, because the new overloads apply only when one argument is a System.Windows.Point, a type the two-IC_POINTF signature does not accept.

A test should pin that (0, 0) as IC_POINTF and (3, 4) as a WPF point give 5 from either side; today neither call compiles without a conversion. It should also check that 0.1f survives the trip to WPF and back unchanged, that negative coordinates keep their sign, and that 0.1 against 0.1f on both axes measures exactly 0, since that last case is what separates this choice from arithmetic in double.

@@ -23,6 +23,14 @@
     }
 
 
+    public static System.Windows.Point ToWindowsPoint(this ImgCore.IC_POINTF point)
+    {
+      // Widening float to double is exact, so converting the result back with ToIC_POINTF returns
+      // the same coordinates.
+      return new System.Windows.Point(point.x, point.y);
+    }
+
+
     public static ImgCore.IC_POINTF ToIC_POINTF(this System.Windows.Point argPoint)
     {
       // WPF points hold doubles, so the coordinates are narrowed to float and may lose precision.
@@ -40,6 +48,21 @@
     public static float DistanceTo(this ImgCore.IC_POINTF argIC_POINT, PointF argPoint)
     {
       return DistanceTo(argPoint, argIC_POINT);
+    }
+
+
+    public static float DistanceTo(this ImgCore.IC_POINTF argIC_POINT, System.Windows.Point argPoint)
+    {
+      // The WPF point is narrowed to float first, so the result is the same as for two IC_POINTF
+      // values at these positions.
+      return DistanceTo(argIC_POINT, ToIC_POINTF(argPoint));
+    }
+
+
+    public static float DistanceTo(this System.Windows.Point argPoint, ImgCore.IC_POINTF argIC_POINT)
+    {
+      // The order of the points does not matter, so the overload above does the conversion.
+      return DistanceTo(argIC_POINT, argPoint);
     }
 
 
